The mode picker can only be paged in fixed steps of 300, while its entries stand 620 apart. Two steps cover 600, so the list comes to rest beside an entry instead of on it, and the error grows with every page. The layout also gives no way to tell that the list has reached its first or last mode, nor a look for an arrow that leads nowhere. Let a screen page one mode at a time, with the chosen mode centred and both ends respected. Screens that use the existing steps must keep working unchanged.

The layout describes a row of entries and a way to move it, and the two do not agree. Grid puts neighbouring entries 620 apart, which is the 600-wide Background plus a gap of 20. LeftMoveX and RightMoveX are -300 and 300, half a Background. No whole number of small steps lands on the next entry: one step covers 300, two cover 600, three cover 900. After two steps the row is 20 short of the second entry, and after four it is 40 short of the third.

The obvious fix is to set the steps to 620, but I don't want to do that. Both fields are public, and a screen that pages today probably adds them to a position or hands them to a tween, so a new value would change how far every click travels. Even then a step is only a distance: if the row starts off centre, for example after a drag, it stays off centre. What a screen needs is a destination for a given entry, so I add that beside the steps and leave their values alone.

The destination follows from numbers already here. Panel starts at (0, -100, 0), and I take the first entry to stand at its origin, with each later one a Grid further right. Centring entry n then means moving Panel left by n times Grid. The starting point has to be shared by the design and the calculation, so I give it a name, PanelHome, and let Panel use it. It must be declared above Panel, because static field initialisers run in textual order and Panel would otherwise be built with a zero vector. The value Panel receives stays the same.

EntryPosition sits next to Grid and states where an entry stands inside Panel, and PanelPosition subtracts that from PanelHome. With three modes, index 1 gives (-620, -100, 0) and index 2 gives (-1240, -100, 0). Index 5 is held to the last mode and also gives (-1240, -100, 0), and index -1 gives PanelHome. The layout doesn't know how many modes there are, so the count is an argument. An empty list is treated as index 0, which leaves the panel at home.

A screen may also need to go from a position back to an entry, because the row can be scrolled freely or may have been moved by the old steps. NearestEntry divides the distance from home by the spacing and rounds. At x -600, where two present steps to the left would leave the panel, it gives 1, and PanelPosition then settles at -620. At x -300 the ratio is about 0.48, so it gives 0. An exact tie goes to the even index, because that is how Mathf.RoundToInt rounds, so x -310 gives 0. That is harmless for snapping, but it is worth knowing.

For the ends, CanMoveLeft and CanMoveRight answer whether there is an entry on that side, and EndArrowColor gives the arrow a look when there isn't. I build it with the same mLayout.color call as the arrows' resting colour, with 0.25f in place of 0.75f. For a single mode both answers are false, and the same holds for an empty list at index 0. I leave the arrow designs themselves alone, so nothing looks different until a screen applies the colour.

One point still has to be checked where a screen adopts this: whether its paging moves the inner panel or the clipped view around it. PanelPosition is in Panel's own coordinates, so a screen that moves the view instead has to apply the offset there.

Tests should pin down the positions for the first, middle and last index, the clamping on both sides, a count of 0 and of 1, and the round trip in which NearestEntry of PanelPosition(n).x returns n. They should also hold LeftMoveX and RightMoveX at -300 and 300 and confirm that PanelHome is (0, -100, 0).

@@ -3,6 +3,8 @@
  * panel with an 800 by 300 view, an inner panel, and per-entry background, thumbnail, title and
  * selection frame, with left and right arrows and move steps for paging. The clip view, the panel
  * and both arrows all sit at y -100, so they share one row.
+ * Paging can also go entry by entry: an index gives the panel position that centres that entry,
+ * and tells whether there is a further entry on either side.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
 				)
 			);
 		
+		/// <summary>
+		/// Panel starts here, with the first entry in the middle of the view. Keep it above Panel,
+		/// since static fields are set in the order they are written.
+		/// </summary>
+		public static readonly Vector3 PanelHome = new Vector3(0, -100, 0);
+		
 		public static mDesign Panel = new mDesign(
 			"ModeListModulePanel",
-			new Vector3(0, -100, 0),
+			PanelHome,
 			mDesign.PositionType.RELATIVE
 			);
 		
@@ -72,6 +80,13 @@
 		/// </summary>
 		public static Vector3 Grid = new Vector3( 620, 0, 0);
 		
+		/// <summary>
+		/// Where the entry at index stands inside Panel. Entry 0 is at Panel's origin.
+		/// </summary>
+		public static Vector3 EntryPosition(int index) {
+			return Grid * index;
+		}
+		
 		public static mDesign LeftArrow = new mDesign(
 			"Triangle",	"MainAtlas",
 			new Vector3(-360, -100, -25),
@@ -92,11 +107,42 @@
 		
 		public static Color ClickArrowColor = mLayout.color(ColorSet.Blue.c, 0.95f);
 		/// <summary>
+		/// For an arrow with no further entry on its side. The arrows rest at 0.75.
+		/// </summary>
+		public static Color EndArrowColor = mLayout.color(0.25f);
+		/// <summary>
 		/// The move steps are ±300, half the 600-unit Background width rather than the 620 Grid
-		/// spacing.
+		/// spacing, so they do not settle on an entry. PanelPosition does.
 		/// </summary>
 		public static int LeftMoveX = -300;
 		public static int RightMoveX = 300;
+		
+		/// <summary>
+		/// Where Panel has to be for the entry at index to be in the middle of the view. An index
+		/// outside the list is held to its first or last entry.
+		/// </summary>
+		public static Vector3 PanelPosition(int index, int count) {
+			return PanelHome - EntryPosition(ClampIndex(index, count));
+		}
+		
+		/// <summary>
+		/// The entry closest to the middle of the view when Panel is at panelX.
+		/// </summary>
+		public static int NearestEntry(float panelX, int count) {
+			return ClampIndex(Mathf.RoundToInt((PanelHome.x - panelX) / Grid.x), count);
+		}
+		
+		public static bool CanMoveLeft(int index) {
+			return index > 0;
+		}
+		
+		public static bool CanMoveRight(int index, int count) {
+			return index < count - 1;
+		}
+		
+		private static int ClampIndex(int index, int count) {
+			return Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+		}
 
 
 
